The shadow's Changed flag reports changes that never happened. A rejected Add, an UpdateElement with an empty key, and a Remove of a key that isn't stored all set it, so code that watches the flag can redo work for nothing. UpdateElement has a worse case: if copying the new element fails, the old entry is already gone and the lock is never released. An operation that fails or has nothing to do should leave contents, Changed and lock as they were. Successful calls and existing exception messages must stay the same.

Changed is meant to tell a reader that the stored elements differ from what it last saw. Today Add, Remove and UpdateElement all assign it right after taking the mutex, before anything is checked or stored. The flag therefore records that somebody called a method, not that the store moved. The comment in Add even says that a rejected element still marks the shadow as changed, which describes the defect rather than a need for it.

The checker manager clears Changed on its source shadow and also walks keys from GetKeys, so the flag probably decides whether the segment gets checked again. A false positive there costs a pointless pass rather than a wrong result, but it also makes the flag impossible to trust. I want it set only next to the statement that alters the dictionary, still under the lock, so that anyone who sees it true can rely on an operation having taken effect.

UpdateElement has a second problem with the same root, namely acting before the outcome is known. It removes the existing entry first and only then builds the copy. If the clsSegElement copy constructor throws, the entry is lost, and since nothing there catches or finishes, ReleaseMutex is never reached. Other threads then wait on a mutex whose owner has moved on. Add does not share that particular leak, because its catch releases the mutex before rethrowing.

Take a shadow that holds "A" with Changed cleared. Adding another element with key "A" throws the "already exists" exception both before and after, but today Changed ends up true and afterwards it stays false. Remove("B") on the same shadow removes nothing, yet currently turns Changed true; with the new lines Contains answers false and the flag is left alone. UpdateElement for "A" with a copy that throws currently leaves no "A", Changed true and the mutex held; afterwards "A" is still the old element, Changed is false and the mutex is free.

For the empty key I move the check ahead of WaitOne in both Add and UpdateElement. It only reads the caller's own element, so the shadow's lock protects nothing there, and without the lock there is no release to remember before the throw. The same move covers a null Element, which today fails on Element.Key while the mutex is held. The exception type and text for an empty key stay exactly as they are.

In UpdateElement I build the replacement first, then remove and add, all inside a try with a finally that releases, the same shape Remove already has. I considered making the copy before taking the lock, but then two threads updating the same key could store their copies in a different order from the one in which they made them. I also considered assigning through the dictionary's indexer instead of removing and adding. That would work as an upsert, but the existing pair already does the job and keeping it leaves the successful path as it was. Setting Changed after Add in the same block means a failure at any earlier step skips it.

Two things I deliberately leave. Add's catch still reports every failure inside its try, including a failed copy, with the duplicate key message; that wording is debatable, but changing it is a separate question. UpdateElement also still sets Changed when the new element happens to equal the old one, because an entry really is replaced and comparing elements is not this class's job. The header comment claims that every Add, Remove and UpdateElement sets Changed, so it needs to say that only those which take effect do.

Tests should clear Changed and then pin each quiet case: a duplicate Add, an empty key through Add and through UpdateElement, and a Remove of an unknown key, expecting false each time along with the same exceptions. They should also confirm that a successful Add, a Remove of a stored key, and UpdateElement for both a known and an unknown key set it to true. If an element can be made to fail copying, one more test should check that the old entry survives and that a second thread can still call Contains.

@@ -2,7 +2,8 @@
  * Keyed store of clsSegElement objects guarded by one Mutex, so its Add, Remove, UpdateElement,
  * indexer, Contains and GetKeys each run under that lock. With CreateCopies true, the default, it
  * stores copies of the given elements; otherwise it stores the elements themselves. Each Add,
- * Remove and UpdateElement sets Changed, which stays true until a caller clears it.
+ * Remove and UpdateElement that takes effect sets Changed, which stays true until a caller
+ * clears it; a call that fails or finds nothing to remove leaves Changed alone.
  */
 using System;
 using System.Collections;
@@ -59,16 +60,10 @@
 
 		public void Add(clsSegElement Element)
 		{
+			if (Element.Key.Length == 0)
+				throw(new Exception("To insert an element into the segment elements shadow, the element must have a key."));
+
 			_mutex.WaitOne();
-			// Changed is set before validation, so a rejected element still marks the shadow as
-			// changed.
-			_changed = true;
-
-			if (Element.Key.Length == 0)
-			{
-				_mutex.ReleaseMutex();
-				throw(new Exception("To insert an element into the segment elements shadow, the element must have a key."));
-			}
 
 			try
 			{
@@ -80,8 +75,9 @@
 					f = Element;
 
 				// Dictionary.Add throws on a duplicate key; that failure is rethrown as the
-				// exception below after the lock is released.
+				// exception below after the lock is released, and Changed is not touched.
 				this.Dictionary.Add(Element.Key, f);
+				_changed = true;
 			}
 			catch
 			{
@@ -109,11 +105,15 @@
 		public void Remove(string key) 
 		{
 			_mutex.WaitOne();
-			_changed = true;
 
 			try
 			{
-				this.Dictionary.Remove(key);
+				// Removing an unknown key alters nothing, so it does not count as a change.
+				if (this.Dictionary.Contains(key))
+				{
+					this.Dictionary.Remove(key);
+					_changed = true;
+				}
 			}
 			finally
 			{
@@ -128,29 +128,33 @@
 
 		public void UpdateElement(clsSegElement Element)
 		{
+			if (Element.Key.Length == 0)
+				throw(new Exception("To insert an element into the segment elements shadow, the element must have a key."));
+
 			_mutex.WaitOne();
-			_changed = true;
 
-			if (Element.Key.Length == 0)
+			try
+			{
+				clsSegElement f;
+
+				// The replacement is built before the old entry is removed, so a failed copy
+				// leaves the stored element in place.
+				if (_createCopies)
+					f = new clsSegElement(Element);
+				else
+					f = Element;
+
+				// Remove followed by Add makes this an upsert: an unknown key is simply added.
+				if (this.Dictionary.Contains(Element.Key))
+					this.Dictionary.Remove(Element.Key);
+
+				this.Dictionary.Add(Element.Key, f);
+				_changed = true;
+			}
+			finally
 			{
 				_mutex.ReleaseMutex();
-				throw(new Exception("To insert an element into the segment elements shadow, the element must have a key."));
 			}
-
-			// Remove followed by Add makes this an upsert: an unknown key is simply added.
-			if (this.Dictionary.Contains(Element.Key))
-				this.Dictionary.Remove(Element.Key);
-
-			clsSegElement f;
-
-			if (_createCopies)
-				f = new clsSegElement(Element);
-			else
-				f = Element;
-			
-			this.Dictionary.Add(Element.Key, f);
-
-			_mutex.ReleaseMutex();
 		}
 
 		public bool Contains(string key)
